Both title-screen paths of the game-over dialog, revive and reset, end the same way: a toast, then the title controller is told to redraw through a hand-typed message name. That tail is written out twice. It should exist once, so the two paths cannot drift apart.

When the dialog is opened from the title screen, each button ends the same way. OnReviveClick shows "复活成功。" and then calls Util.FindTitleController().SendMessage("OnMessageRivive"). The confirm callback in OnBackClick shows "关卡进度已重置。", resets the mode, and then sends the same message. The method name "OnMessageRivive" is a SendMessage string, so the compiler does not check it. Having it typed in two places means a rename on the title side, or a typo fixed in only one spot, quietly breaks one path. Only the toast text differs between the two.

I will pull the shared tail into one private helper, NotifyTitle(string toast), which shows the toast and sends "OnMessageRivive". Both title branches then call it. I could instead keep the string in a constant and leave the two calls in place. That would protect only the name. The actual pairing, where the title screen is always refreshed right after the toast, would still be copied by hand, so the helper is the better fit.

The one ordering detail is in the reset path. Today ShowToast runs before ResetLevelAndRevive. With the helper, the reset runs first and the toast follows just before the message is sent. Queuing a toast does not read the mode's data, so the visible result is the same: the progress is reset, the toast says "关卡进度已重置。", and the title controller redraws. I will update the comment above the reset so it still describes what happens. The level-exit branches do not change. Util.ChangeScene still returns to the title scene, OnRestartLevel still goes to the game controller, and the TalkingData calls still run after each branch.

For example, a revive from the title with one LIFE item left debits it, clears the dead mark, closes the dialog, toasts "复活成功。" and sends "OnMessageRivive", both before and after this change. Confirming a reset from the title still gives the toast "关卡进度已重置。" and one "OnMessageRivive" message. A test should check that each title path sends the message exactly once with the expected toast text.

@@ -72,11 +72,10 @@
                     Util.ChangeScene(GameScene.TitleScene, true);
                 } else
                 {
-                    ShowToast("关卡进度已重置。");
-                    // Reset only happens in the title case; the title controller is then told to
-                    // redraw the dead markers.
+                    // Reset only happens in the title case; the toast is then shown and the title
+                    // controller is told to redraw the dead markers.
                     DataManager.GetInstance().GetData().ResetLevelAndRevive(GameState.curMode);
-                    Util.FindTitleController().SendMessage("OnMessageRivive");
+                    NotifyTitle("关卡进度已重置。");
                 }
 
                 TalkingDataUtil.OnEventResetGame(GameState.curMode, GameState.curLevel);
@@ -105,9 +104,8 @@
 
         if (isFromTitle)
         {
-            ShowToast("复活成功。");
             // 通知TitleController，修改UI显示
-            Util.FindTitleController().SendMessage("OnMessageRivive");
+            NotifyTitle("复活成功。");
         } else
         {
             // 通知GameController，游戏正式开始
@@ -116,4 +114,14 @@
 
         TalkingDataUtil.OnEventRevive(GameState.curMode, GameState.curLevel);
     }
+
+    /// <summary>
+    /// Shows the toast and tells the title controller to redraw the dead markers; shared by the
+    /// revive and reset paths of the title case.
+    /// </summary>
+    private void NotifyTitle(string toast)
+    {
+        ShowToast(toast);
+        Util.FindTitleController().SendMessage("OnMessageRivive");
+    }
 }
